When an animation has several sounds configured, each trigger picks one by weight alone, with no regard for what that animation played last. The same clip can therefore play several times in a row, which makes an attack or a footstep sound mechanical and defeats the purpose of configuring variants.

Add an option to the animation audio manager, off by default, that stops an animation from playing the same clip twice running while another loaded, positively weighted clip is available for it. The configured weights should still decide between the remaining clips. An animation must never fall silent because of the option, and the option should survive a character switch.

Every trigger goes through GetPlayeAudioIdx, which asks SelectAudio for an index and turns the entry's path into a clip slot. SelectAudio is a pure weighted pick: it builds cumulative probabilities and returns the first index whose running total reaches a random value in [0, 1]. Its only input is the configuration entry, so it cannot know what the animation played a moment ago. That is the cause of the repetition: successive draws are independent.

Take an animation with three distinct clips in slots 0, 1 and 2 and probabilities 0.2, 0.3 and 0.5, where slot 2 has just played. The running totals are 0.2, 0.5 and 1.0, so a draw of 0.7 selects index 2 again. Half of all draws repeat that clip, and a run of three or four identical sounds is quite ordinary. The weights do what they say, but weights alone cannot express "not the same one again".

The manager therefore needs a small piece of memory per animation. UpdateAnimAudio already stores the play time in m_AnimLatestPlayAudioTime right after PlayOneShot, and only when the clip was really there. That is the right moment to remember the sound as well, so I record the slot beside the time. If I recorded it when the pick is made, a missing clip would count as played and would wrongly rule itself out next time.

I store the slot and not the position within AudioInfos. Two entries of one animation may share a path, for instance to give the same clip two different volume ranges, and the listener would still hear that clip twice. m_AudioNameDict maps a path to a slot, so comparing slots treats such entries as the same sound. The slot is also the value that UpdateAnimAudio already holds in audioIdx, so no reverse lookup is needed.

The simplest alternative is to call SelectAudio again until the result differs. I don't want that, because it has no bound on the number of draws when one weight dominates, and it never ends when there is only one clip. Picking the next index after a repeat is bounded, but it hands the excluded clip's whole share to its neighbour and so distorts the weights. A separate weighted pick over the allowed entries takes one draw and keeps the proportions between them.

With the same three clips and slot 2 played last, the new pick sums the weights of the other two entries, which gives 0.5, and draws between 0 and 0.5. A draw of 0.35 passes over the first running total of 0.2 and stops at 0.5, so index 1 is chosen. A draw of 0.1 chooses index 0. The two clips keep their ratio of 0.2 to 0.3, and index 2 becomes available again as soon as one of them has played.

The main risk in excluding a clip is that the animation falls silent. Suppose clip A has played and the only alternative, B, sits in a slot whose clip is null. If the pick always chose B, nothing would play, the record would still name A, and A would be excluded again at the next trigger, without end. An entry may therefore follow the last one only if its path has a slot and that slot holds a loaded clip. The slot check also covers a configured path that is missing from m_AudioNameDict, for which GetPlayeAudioIdx leaves audioIdx at -1.

A probability of zero needs the same care. Somebody who sets a weight to 0 most likely wants that entry switched off, and the option must not bring it back just because the only other clip has played. I accept only entries with a positive probability. It follows that the summed weight is positive exactly when at least one candidate exists, so a single comparison tells me whether there is anything to choose from.

When there is no candidate, or when the animation has not played anything yet, the new pick returns -1 and GetPlayeAudioIdx goes on to SelectAudio as it does today. This covers an animation with one sound, one whose entries all share a path, and one whose other clips are not loaded. A lone clip may then repeat, which is better than silence. selectedAudioIdx already starts at -1, so the fallback needs no extra state, and the index used to read AudioInfos is always valid.

One consequence should be understood before anyone switches this on. With two clips weighted 0.9 and 0.1, forbidding a direct repeat leaves one candidate each time, so the two clips strictly alternate and the long-run share becomes half and half. That follows from the rule itself and cannot be tuned away inside the pick. It is also the reason for keeping the option off by default: existing weights were probably chosen with independent draws in mind. While the option is off, the condition in GetPlayeAudioIdx is false and the same SelectAudio call runs with the same single result.

The option is a public field on the manager, in the style of the other public m_ fields there. Character holds its manager in a private field, so Character is the place that would turn the option on, and doing so is a separate decision. I record the last slot even while the option is off. The cost is one dictionary write per played sound, and in return the option takes effect at the very next trigger after it is switched on.

The remembered slots have to go when Release clears the other dictionaries. Slot numbers only mean something together with m_AudioNameDict, so a slot kept from one character could rule out an unrelated clip of the next one. The option itself is a setting and not character state, so Release leaves it alone. Character calls Release, Reset and SetCharacter on the same manager object, and it would be surprising if the option silently switched itself off along the way.

Floating-point rounding deserves a brief look. The draw's upper limit is the sum of the candidate weights, and the loop adds those weights in the same order, so the last running total should reach any draw. I still let the loop remember the latest candidate it has visited, so the method returns a usable entry even if the comparison never succeeds. No clamp afterwards is needed.

Tests should pin down a few things. With the option on and two loaded, positively weighted clips, consecutive plays must alternate. With three clips, no two consecutive plays may use the same slot, and an entry with probability 0 must not be chosen while another candidate exists. A single clip, or one loaded clip beside an unloaded one, must still be able to play again after its first play. After Release the first pick must ignore earlier plays, while the option keeps its value.

@@ -5,8 +5,9 @@
  * path one of four slots. Load then starts one load task per slot, and each task reports back
  * through a handler fixed to its slot, which stores the clip. UpdateAnimAudio compares the
  * animation state's time with the configured trigger frame, picks a clip by weighted chance and
- * plays it, with a per-animation cooldown. Release cancels pending tasks and clears all of this
- * state.
+ * plays it, with a per-animation cooldown. With m_bAvoidAudioRepeat set, the pick leaves out the
+ * clip that the animation played last, if another one is available. Release cancels pending tasks
+ * and clears all of this state, but keeps that setting.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,19 @@
         /// trigger a sound.
         /// </summary>
         public Dictionary<string, AnimationAudioControl.AnimationAudioInfo123> m_AudioedAnimNameDict = new Dictionary<string, AnimationAudioControl.AnimationAudioInfo123>();
+
+        /// <summary>
+        /// Keyed by animation name; holds the clip slot that the animation really played last. It
+        /// is recorded whether or not m_bAvoidAudioRepeat is set, so the setting takes effect at
+        /// the next trigger after it is switched on.
+        /// </summary>
+        private Dictionary<string, int> m_AnimLatestPlayAudioIdx = new Dictionary<string, int>();             // 动作最近播放的音效槽位
+        /// <summary>
+        /// When true, an animation does not play the same clip twice in a row as long as another
+        /// loaded clip with a positive probability is configured for it. Off by default. This is
+        /// a setting and not character state, so Release does not reset it.
+        /// </summary>
+        public bool m_bAvoidAudioRepeat = false;        // 是否避免连续播放同一个音效
 
         private static readonly ILog m_Log = LogManager.GetLogger(typeof(AnimationAudioManager));
         /// <summary>
@@ -199,6 +213,8 @@
             m_AudioSource = null;
             m_AudioedAnimNameDict.Clear();
             m_AudioNameDict.Clear();
+            // Slot numbers mean nothing without m_AudioNameDict, so they are cleared together.
+            m_AnimLatestPlayAudioIdx.Clear();
             m_NormalPitch = 0;
             m_NormalVolume = 0;
             m_bSetted = false;
@@ -369,6 +385,9 @@
                                 // window tries again.
                                 m_AudioSource.PlayOneShot(m_AnimAudioClips[audioIdx]);
                                 m_AnimLatestPlayAudioTime[animName] = TimeNow;
+                                // Also only after a real play, so that a missing clip never
+                                // counts as the last one heard.
+                                m_AnimLatestPlayAudioIdx[animName] = audioIdx;
                             }
                             else
                             {
@@ -403,9 +422,15 @@
             int selectedAudioIdx = -1;
             if (typeCot > 0)
             {
-                selectedAudioIdx = SelectAudio(info);
+                if (m_bAvoidAudioRepeat)
+                    selectedAudioIdx = SelectAudioNoRepeat(info);
+
+                // Still -1 when the setting is off or when no other clip can follow the last one.
                 // SelectAudio returns a valid index here because the array is known to be
                 // non-empty.
+                if (selectedAudioIdx < 0)
+                    selectedAudioIdx = SelectAudio(info);
+
                 string pathTemp = info.AudioInfos[selectedAudioIdx].AudioPath;
 
                 if (m_AudioNameDict.ContainsKey(pathTemp))
@@ -436,12 +461,76 @@
             return false;
         }
 
+        /// <summary>
+        /// Weighted pick among the entries that may follow the clip this animation played last.
+        /// Returns -1 if the animation has not played yet or if no entry qualifies; the caller
+        /// then uses SelectAudio.
+        /// </summary>
+        private int SelectAudioNoRepeat(AnimationAudioControl.AnimationAudioInfo123 info)
+        {
+            int latestIdx = -1;
+            if (!m_AnimLatestPlayAudioIdx.TryGetValue(info.AnimationName, out latestIdx))
+                return -1;
+
+            // 统计可选音效的概率总和
+            float probablitySum = 0;
+            for (int i = 0; i < info.AudioInfos.Length; ++i)
+            {
+                if (CanFollowLatestAudio(info, i, latestIdx))
+                    probablitySum += info.AudioInfos[i].Probability;
+            }
+
+            // Every candidate has a positive probability, so a sum of 0 means there is none.
+            if (probablitySum <= 0)
+                return -1;
+
+            // Example: probabilities 0.2, 0.3, 0.5 with the third clip played last leave a sum of
+            // 0.5; a draw of 0.35 selects index 1.
+            float probablityRan = UnityEngine.Random.RandomRange(0, probablitySum);
+            float probablityDis = 0;
+            int selectedAudioIdx = -1;
+            for (int j = 0; j < info.AudioInfos.Length; ++j)
+            {
+                if (!CanFollowLatestAudio(info, j, latestIdx))
+                    continue;
+
+                // Set before the comparison, so the last candidate is returned even if rounding
+                // keeps the running total below the draw.
+                selectedAudioIdx = j;
+                probablityDis += info.AudioInfos[j].Probability;
+                if (probablityDis >= probablityRan)
+                    break;
+            }
+
+            return selectedAudioIdx;
+        }
+
+        /// <summary>
+        /// True if entry n can be played now and is a different clip from the one in latestIdx.
+        /// Slots are compared because two entries may share one audio path.
+        /// </summary>
+        private bool CanFollowLatestAudio(AnimationAudioControl.AnimationAudioInfo123 info, int n, int latestIdx)
+        {
+            // 概率为0的音效不参与选择
+            if (info.AudioInfos[n].Probability <= 0)
+                return false;
+
+            int audioIdx = -1;
+            if (!m_AudioNameDict.TryGetValue(info.AudioInfos[n].AudioPath, out audioIdx))
+                return false;
+
+            // A slot without a clip must not qualify: it would be picked at every trigger and
+            // keep the animation silent.
+            return audioIdx != latestIdx && null != m_AnimAudioClips[audioIdx];
+        }
+
         // 根据概率选择一个音效
         public int SelectAudio(AnimationAudioControl.AnimationAudioInfo123 info)
         {
             // Weighted pick: builds cumulative probabilities and returns the first index whose
             // running total reaches a random value in [0, 1]. Returns -1 for no entries and 0 for
-            // one entry without drawing a random value.
+            // one entry without drawing a random value. It ignores what was played last;
+            // SelectAudioNoRepeat takes that into account.
             int selectedAudioIdx = -1;
             if (info.AudioInfos.Length > 0)
             {
